A script or test that clicks a button gets only false back when the click is refused. It cannot tell whether the name is misspelled, the button is hidden, or an end window covers it. The screen dump does not help either. It prints only texts and pictures, so buttons without one, such as Fight or Close, never appear in it. Click should stay as it is. In addition, the scene should say why it would refuse a named button. Show should also end with a line naming every button a click would take right now.

Today Click makes a single check: the name must be registered, the button must be Visible, and it must not be Covered. If any of the three fails, it returns false and runs neither action. The caller cannot tell the three failures apart. I know that the command-line driver branches on the result of Click, and that the tests drive the scene through Wait, Drag and Key. So a refused click is, from outside, the same whether the user typed "Fight" while the Winner window is up, typed "Buy9", or clicked Buy0 while its slot is still inactive.

Show does not fill the gap. It walks the components and prints texts with non-empty text and images with a sprite, then the board. The Fight button is a bare panel with no text or picture. Close is also a bare panel. Neither ever appears in the dump, even when it is perfectly clickable. AddExp has no picture of its own either. So the screen dump, which is the only view of the scene a user gets, never tells them which buttons exist and can be pressed.

I want two things. The first is a public way to ask why a named button would be refused, with null meaning it would be taken. The second is a last line in Show that lists the clickable buttons. Both must rest on exactly the same rule Click uses. Otherwise the list and the click could disagree, and the list would be worse than nothing.

The cleanest way to guarantee that agreement is to move the decision into one place. I add a public Refusal(name) that runs the three checks in Click's order and returns a short reason for the first one that fails. The reasons are "no button named X", "X is hidden", and "X is covered by Winner" (or Looser). Click then asks Refusal and returns false whenever the answer is not null. If it is null, Click fetches the button from the dictionary and goes on with press, frame, release, frame exactly as before. The lookup cannot fail at that point, because Refusal has just confirmed the key.

Covered currently answers only yes or no. To name the covering window, I turn it into Cover, which returns the first shown end window that the button lies outside of, or null. It keeps the GUI-null shortcut for the menu, and it keeps the order of Winner then Looser. The condition stays the same: Visible(window.gameObject) and not Within(button.transform, window). Covered is private and used only by Click, so renaming it changes nothing for other files. Within stays untouched. The reason text uses window.gameObject.name, the same way Show already reads object names, so it prints "Winner" or "Looser", the names given when those panels are made.

I considered keeping Click as is and writing a second, parallel check for the listing. I decided against it. A copy of the rule would drift the first time someone adds a new blocking condition. I also considered making Click itself return a string. That would break every caller that writes if (!scene.Click(...)), which includes the driver. Click's signature, its result and its side effects all stay as they are.

For the listing, Clickable() filters Buttons.Keys through Refusal and returns the names that pass. I sort them ordinally rather than relying on dictionary enumeration order. Dictionary order is not a documented guarantee, and an ordinal sort gives a stable, culture-independent line that tests can compare. Button() replaces an entry when a name is registered twice, so each name appears at most once in the keys and therefore at most once in the list.

Show gets one extra line at its very end, after the board: "Buttons: " followed by the names joined with ", ", or "none" when nothing is clickable. Putting it last leaves every earlier line in place. A test that looks for a text or board line still finds it, and only a comparison of the entire output notices the addition. That is the difference the task asks for. I also update the summary comment of Show and the doc on the Buttons field, since both describe what the screen and the registry are for.

Here are the concrete values. In the game scene right after Build, before any frame runs, the five Buy buttons sit in inactive slots, so they are hidden. AddExp at x 550, Lock at x 650 and Fight at x 750 are inside Controls at (50, 60), all under 900, and are shown. Close sits under ChessInfo, which is parked at y 9999, so it is hidden. Today Show prints nothing about any of this, and Click("Close") just returns false. With the new lines, the last line of Show at that moment reads "Buttons: AddExp, Fight, Lock", and Refusal("Close") gives "Close is hidden". Frames run afterwards probably activate slots or move the controls, so the exact list at any later time depends on the round logic. The rule itself is fixed.

A second example uses an end window. Once ShowWinner moves Winner to (0, 0), Cover finds it Visible, and Fight is not inside it. Today Click("Fight") returns false silently. With the change it still returns false, and Refusal("Fight") gives "Fight is covered by Winner". No registered button lives under Winner or Looser, so Show's last line then reads "Buttons: none". A misspelling such as "Buy9" gives "no button named Buy9".

The menu has no GUI, so Cover returns null there, just as Covered returned false. The Ad panel at y -300 and the six weapons at x from -300 to 300 are all within range. Unless MenuData hides something in its own start, which I have not checked, the menu's line is "Buttons: Ad, Weapon0, Weapon1, Weapon2, Weapon3, Weapon4, Weapon5". Ordinal order puts "Ad" before "Weapon0" because uppercase A sorts before W.

There are some edge cases. The "hidden" reason deliberately covers both ways Visible fails, an off-screen ancestor and an inactive object. Click never distinguished the two, and "hidden" matches the word the file already uses for both. Refusal checks visibility before covering, matching the short-circuit order in Click. A button that is both hidden and outside a shown window is therefore reported as hidden, which is also the condition that actually stops Click first. Refusal on a null name would throw from TryGetValue, just as Click does today, so I add no guard there.

Nothing about input, frames or handlers changes. Clickable and Refusal run no frame and touch no Input flags. They only read transforms and activity. Calling Show therefore still leaves the scene exactly as it found it.

Tests should pin four things. The first is that Refusal returns null exactly when Click returns true, for a shown button, a hidden one, a covered one and an unknown name. The second is the three reason texts. The third is that Show's final line lists AddExp, Fight and Lock in ordinal order before the first frame of a game. The fourth is that it reads "Buttons: none" once the Winner or Looser window is up.

@@ -45,7 +45,10 @@
     /// </summary>
     static readonly int[] WeaponCosts = { 4, 8, 12, 16, 20, 30 };
 
-    /// <summary>Buttons by name: the object that must be visible, and its press and release.</summary>
+    /// <summary>
+    /// Buttons by name: the object that must be visible, and its press and release. Refusal says why
+    /// one would not take a click, and Show ends with the names of those that would.
+    /// </summary>
     public readonly Dictionary<string, (GameObject Button, Action Down, Action Up)> Buttons = new Dictionary<string, (GameObject, Action, Action)>();
     public ChessData Data;
     public FieldData Field;
@@ -484,11 +487,12 @@
     public bool Click(string name)
     {
         // An unregistered name, a hidden or inactive button, or one covered by an end window
-        // returns false and runs neither action.
-        if (!Buttons.TryGetValue(name, out var button) || !Visible(button.Button) || Covered(button.Button))
+        // returns false and runs neither action; Refusal says which of these it was.
+        if (Refusal(name) != null)
         {
             return false;
         }
+        var button = Buttons[name];
         // Press and release each get their own frame, so the press has one engine step to take
         // effect before the release.
         Handle(button.Down);
@@ -498,13 +502,46 @@
         return true;
     }
 
-    /// <summary>The Winner and Looser windows cover the screen in front of the controls.</summary>
-    bool Covered(GameObject button)
+    /// <summary>
+    /// Why Click would refuse the named button right now, or null when it would take the click.
+    /// </summary>
+    public string Refusal(string name)
+    {
+        // The checks run in Click's order: registered, then Visible, then not covered.
+        if (!Buttons.TryGetValue(name, out var button))
+        {
+            return "no button named " + name;
+        }
+        // Hidden covers both a rectangle parked off-screen and an inactive object or parent.
+        if (!Visible(button.Button))
+        {
+            return name + " is hidden";
+        }
+        // The covering window is named by its object, "Winner" or "Looser".
+        RectTransform window = Cover(button.Button);
+        if (window != null)
+        {
+            return name + " is covered by " + window.gameObject.name;
+        }
+        return null;
+    }
+
+    /// <summary>The names of the buttons Click would take right now, in ordinal order.</summary>
+    public string[] Clickable()
+    {
+        return Buttons.Keys.Where(name => Refusal(name) == null).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// The Winner and Looser windows cover the screen in front of the controls; gives the first
+    /// shown window the button lies outside of, or null.
+    /// </summary>
+    RectTransform Cover(GameObject button)
     {
         // Only the game scene sets GUI, so in the menu nothing is ever covered.
         if (GUI == null)
         {
-            return false;
+            return null;
         }
         foreach (RectTransform window in new[] { GUI.Winner, GUI.Looser })
         {
@@ -512,10 +549,10 @@
             // stay clickable.
             if (Visible(window.gameObject) && !Within(button.transform, window))
             {
-                return true;
+                return window;
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -580,7 +617,10 @@
         Frame();
     }
 
-    /// <summary>What the screen shows: texts and pictures by object name, then the board.</summary>
+    /// <summary>
+    /// What the screen shows: texts and pictures by object name, then the board, then the buttons a
+    /// click would take.
+    /// </summary>
     public string Show()
     {
         // Texts and pictures come out in FindObjectsOfType's order, each under its object's name.
@@ -614,6 +654,10 @@
                 }
             }
         }
+        // Last comes one line of the buttons Click would take now, in ordinal order, or "none" when
+        // every one is hidden or covered.
+        string[] clickable = Clickable();
+        screen.AppendLine("Buttons: " + (clickable.Length == 0 ? "none" : string.Join(", ", clickable)));
         return screen.ToString();
     }
 }
